Inspector.Set mixes two jobs. It walks the type hierarchy to find a field or writable property, and it also converts and assigns the value. Because of that, the convert-and-assign step is written twice, once for fields and once for properties, and the missing-member case falls out of the end of the loop. Any future change to how values are converted or assigned has to be made in both branches. Please untangle this so the lookup lives in one place and the assignment happens once. Behaviour, exceptions and messages must not change. While there, drop the fully qualified generic list name in the conversion code.

Set loops from the target's runtime type up through BaseType, with Instance, Public, NonPublic and DeclaredOnly flags. The DeclaredOnly walk matters: a private field declared on a base class is not returned by GetField on the derived type. That is exactly the [SerializeField] private case an inspector helper has to reach, so the walk stays. At each level the loop checks for a field first and then for a writable property. On a hit it calls SetValue(target, Convert(value, memberType)) and returns. If the walk reaches null, it throws MissingFieldException with the target's type name and the requested name.

The awkward part is that finding the member and using it are interleaved. The two branches differ only in where they read the member's type (FieldType or PropertyType) and whose SetValue they call. Everything else, the Convert call, the assignment and the early return, is repeated. I want one function that answers "which member, of what type, and how do I write it", and a Set that just converts once and assigns once.

I'll add a private helper that takes the starting type and the name. It runs the same walk with the same flags and the same field-before-property order at each level. It returns the member's setter as an Action<object, object> and hands the member's type back through an out parameter. Both FieldInfo.SetValue and PropertyInfo.SetValue have a two-argument (object, object) overload, and Set already calls both that way, so the method groups convert to that delegate directly. When nothing matches, the helper returns null and sets the out type to null. Set then throws the same MissingFieldException it throws today.

I considered returning a MemberInfo and switching on FieldInfo or PropertyInfo inside Set. That brings the two-branch assignment straight back, only moved. I also considered a TrySet per level, but that leaves the Convert and SetValue pair duplicated inside it. The delegate-plus-type shape is the one that leaves a single conversion and a single assignment.

Ordering and failure behaviour need care. Today Convert runs only after a member is found, and it runs before SetValue. In the new Set, Convert also runs only after a non-null setter comes back, and its result goes straight into the setter. So an exception thrown by Convert, for example when the field type is neither an array nor generic, surfaces in the same situation as before. A property with CanWrite false is still skipped at its level, and the walk still continues to the base type, where a backing field or a writable property further up can still match. A field still wins over a same-named property on the same level, and a closer declaration still wins over a base one.

Two examples. Set(ui, "_phaseText", label): the walk finds the field on ui's own type, or on a base if it is declared there. Convert gets a label that is not IEnumerable, so it returns it unchanged, and the field is assigned. That is the same result before and after. Set(ui, "nope", 1): no level has a field or writable property called "nope", the walk ends at null, and both versions throw MissingFieldException built from ui's type name and "nope". Add is untouched. It still deactivates the object, calls Set for each name/value pair, and restores the active flag, so AudioManager's "audioMixer", "musicSource" and "fxSource" are set exactly as now.

The second, smaller simplification is in Convert. It builds its buffer with typeof(System.Collections.Generic.List<>), spelled out in full because only System.Collections is imported. I'll import System.Collections.Generic and write List<>. The non-generic IList and IEnumerable used in Convert still resolve to System.Collections, because the generic namespace has no non-generic types with those names, so nothing else in the file changes meaning. The rest of Convert stays as it is: it fills a List of the element type, returns it for list members, and copies it into an Array for array members.

A test should pin down the behaviour the old code had. That means a private field on a base class being set through a derived instance, and a read-only property being skipped so that a base-class field of the same name is set instead. It also means a field winning over a property at the same level, an array member receiving a List<object> converted to the right element type, and MissingFieldException for an unknown name. Together these cover each path the helper takes and the single assignment in Set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,23 +12,12 @@
 {
     public static void Set(object target, string field, object value)
     {
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        Action<object, object> setter = FindSetter(target.GetType(), field, out Type memberType);
+        if (setter == null)
         {
-            FieldInfo f = t.GetField(field, flags);
-            if (f != null)
-            {
-                f.SetValue(target, Convert(value, f.FieldType));
-                return;
-            }
-            PropertyInfo p = t.GetProperty(field, flags);
-            if (p != null && p.CanWrite)
-            {
-                p.SetValue(target, Convert(value, p.PropertyType));
-                return;
-            }
+            throw new MissingFieldException(target.GetType().Name, field);
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        setter(target, Convert(value, memberType));
     }
 
     /// <summary>
@@ -47,6 +37,32 @@
         return component;
     }
 
+    /// <summary>
+    /// Finds the field or writable property called name, the nearest declaration first and a field
+    /// before a property of the same type, and gives its setter and type, or null if there is none.
+    /// </summary>
+    static Action<object, object> FindSetter(Type type, string name, out Type memberType)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, flags);
+            if (f != null)
+            {
+                memberType = f.FieldType;
+                return f.SetValue;
+            }
+            PropertyInfo p = t.GetProperty(name, flags);
+            if (p != null && p.CanWrite)
+            {
+                memberType = p.PropertyType;
+                return p.SetValue;
+            }
+        }
+        memberType = null;
+        return null;
+    }
+
     static object Convert(object value, Type type)
     {
         if (!(value is IEnumerable items) || value is string || type.IsInstanceOfType(value))
@@ -54,7 +70,7 @@
             return value;
         }
         Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-        var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(element));
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
         foreach (object item in items)
         {
             list.Add(item);
